The talent table class spells out the same work many times over. Turning a class column into its list of props is written in full for each of the five classes, differing only in the class name. The five prop accessors take six lines each to return a field, and both places that decode a pending row repeat the same three index arguments. A change to how a prop triple is read has to be made five times, and one missed class would go unnoticed. We want each rule stated once, with everything callers get today staying the same.

The core of the problem is ParseEx. It takes a decoded row and, for Paladin, Wizard, Assassin, SoulReaper and Mechanic in turn, allocates a Prop array as long as the source column, loops over the inner float rows, checks that a row has at least three values, and copies those values into a new Prop. The five blocks are the same apart from the class name, which appears in every statement of each block.

That shape is a real hazard and not just a matter of length. The rule for what a triple means, with the id first, the value second and the opt third, is stated five times. If a fourth value ever gets a meaning, or the minimum length changes, someone has to make the same alteration in five blocks. A copy that still mentions the wrong class would compile cleanly, because all the columns share the type float[][] and all the results share the type Prop[].

The fix I want is a private static helper, ParseProps, which takes one float[][] and returns one Prop[]. ParseEx then becomes five assignments, one per class, and each line shows only the two names that matter. The loop, the length check and the casts live in a single place, and the mapping of columns to fields can be checked at a glance.

I considered going further and holding the five lists in an array or dictionary keyed by career number. The separate m_prop_ fields and the named accessors argue against it: the accessors are public, so they have to stay, and backing them with indexes would swap clear names for magic numbers. A helper that works on one column removes the repetition without touching how the results are stored.

Another option is a constructor on Prop that takes a float row. Prop is a public class with a default constructor, and adding one with parameters would oblige me to declare the default explicitly to keep outside construction working. It would also leave the array loop and the length check repeated. Keeping the whole conversion in one function of the table class is the smaller step and covers more of the duplication.

Take a Paladin column of {{101, 2.5, 1}, {7}}. Today the block allocates two slots, fills slot 0 with m_battlePropID 101, m_val 2.5 and m_opt 1, and skips slot 1 because its length is 1, so that slot stays null. With the helper, the array again has length 2, slot 0 holds the same three values and slot 1 is null. Dropping the short entry instead would shift the positions of later props, so I keep the gap.

A less tidy input is a Wizard column of {{-3.9, 0.5, 2.7, 9}}. The present code casts the first and third floats to int, giving -3 and 2, keeps 0.5 as it is, and ignores the fourth value because only the first three indexes are read. The helper uses the same int casts and the same indexes, so it yields -3, 0.5 and 2. The explicit float cast on the second value can go, since the element is already a float and the assignment gives the same number.

An empty column deserves a thought as well. Today it produces an empty array and not null, because the allocation happens before the loop and uses the source length of zero. The helper allocates in the same way and returns that empty array. Code that walks a class's list with a plain loop therefore keeps working without a new null check on the list itself.

One subtle difference exists in a failure case. If an inner row were null, the present code throws after it has already stored the partly filled array in the field, while with the helper the exception leaves that field unassigned. The exception type is the same in both. The reader that supplies these arrays probably never yields a null inner row, though that remains to be checked, and a half-parsed row is not something a caller can sensibly use, so I accept this.

The second repetition is in the row lookups. Get and CacheAll both find an empty slot and then call ReadRow with arrID at i, i itself, and arrRowDataPosition at i. There is already a ReadRow overload taking only the slot number, and its body passes exactly those three arguments on. Using it in both places means the pairing of id and offset for a slot is written once.

With ids {10, 20}, Get(20) matches at i equal to 1 and now calls the three-argument ReadRow with 20, 1 and the second stored offset. After the change it calls ReadRow(1), which reads arrID[1] and the same offset and makes the identical call. The null checks around both calls stay where they are, so a slot that is already decoded is still not read again. The parameter called rowIndex in Get is an id, while in the short overload it is a slot, so a brief comment on the overload is worth having.

The third piece is the group of five prop accessors. Each is a getter with one return statement spread over six lines. Writing each on a single line brings the five names next to one another, where a mismatch between property and field is easy to spot. They remain properties with the same names, type and get-only access, so nothing that reads them has to change.

Callers should see no difference. The config manager clears and fills this table, and the mount and pet manager iterates GetAll() and keeps a CfgtalentProp.Prop[] variable, so the class name, the nested type and GetAll must all stay as they are, and they do. The only new member is ParseProps, which is private. The comment above ParseEx describes the per-row rule, so that description moves to the helper, and ParseEx keeps a short one about which columns it covers.

A test should pin down the conversion through the public accessors: a table row with a different triple in each class column, checking that every accessor returns its own class's values, since a crossed column is the likeliest slip here. It should include a short inner row that stays null at its index, a negative fraction to fix the truncation, and an empty column. A lookup by id for the second of two rows would cover the decoding path, and calling GetAll afterwards should return the same object in that slot.

@@ -83,7 +83,7 @@
 			for (int i = 0; i < _rowCount; i++) {
 				if (arrID[i] == rowIndex) {
 					if (arrData[i] == null) {
-						ReadRow (arrID[i], i, arrRowDataPosition[i]);
+						ReadRow (i);
 					}
 					return arrData [i];
 				}
@@ -109,7 +109,7 @@
 				return true;
 			for (int i = 0; i < _rowCount; i++) {
 				if (arrData [i] == null)
-					ReadRow (arrID [i], i, arrRowDataPosition [i]);
+					ReadRow (i);
 			}
 			return true;
 		}
@@ -160,6 +160,10 @@
 
 		static int tableDataOffset = -1;
 
+		/// <summary>
+		/// Decodes the row in slot rowIndex, taking its id and byte offset from the index arrays.
+		/// The argument is a slot number, not a stored id.
+		/// </summary>
 		static void ReadRow(int rowIndex)
 		{
 			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
@@ -201,71 +205,38 @@
 		static int stringDataOffset = -1;
 
 		/// <summary>
-		/// For each of the five class columns, builds a Prop array with the same length as the
-		/// source. Inner rows with at least three values become a Prop, and shorter rows leave a
-		/// null at that index; for example, {{101, 2.5, 1}, {7}} gives [Prop(101, 2.5, 1), null].
+		/// Fills the Prop list of each of the five class columns from its raw float rows; the two
+		/// newplayer columns are left raw.
 		/// </summary>
 		static void ParseEx(CfgtalentProp data)
 		{
-			data.m_prop_Paladin = new Prop[data.Paladin.Length];
-			for(int i = 0; i < data.Paladin.Length; i ++)
+			data.m_prop_Paladin = ParseProps(data.Paladin);
+			data.m_prop_Wizard = ParseProps(data.Wizard);
+			data.m_prop_Assassin = ParseProps(data.Assassin);
+			data.m_prop_SoulReaper = ParseProps(data.SoulReaper);
+			data.m_prop_Mechanic = ParseProps(data.Mechanic);
+		}
+
+		/// <summary>
+		/// Builds a Prop array with the same length as the source column. Inner rows with at least
+		/// three values become a Prop, and shorter rows leave a null at that index; for example,
+		/// {{101, 2.5, 1}, {7}} gives [Prop(101, 2.5, 1), null].
+		/// </summary>
+		static Prop[] ParseProps(float[][] source)
+		{
+			Prop[] props = new Prop[source.Length];
+			for(int i = 0; i < source.Length; i ++)
 			{
-				if(data.Paladin[i].Length >= 3)
+				float[] row = source[i];
+				if(row.Length >= 3)
 				{
-					data.m_prop_Paladin[i] = new Prop();
-					data.m_prop_Paladin[i].m_battlePropID = (int) data.Paladin[i][0];
-					data.m_prop_Paladin[i].m_val = (float) data.Paladin[i][1];
-					data.m_prop_Paladin[i].m_opt = (int) data.Paladin[i][2];
+					props[i] = new Prop();
+					props[i].m_battlePropID = (int) row[0];
+					props[i].m_val = row[1];
+					props[i].m_opt = (int) row[2];
 				}
 			}
-
-			data.m_prop_Wizard = new Prop[data.Wizard.Length];
-			for(int i = 0; i < data.Wizard.Length; i ++)
-			{
-				if(data.Wizard[i].Length >= 3)
-				{
-					data.m_prop_Wizard[i] = new Prop();
-					data.m_prop_Wizard[i].m_battlePropID = (int) data.Wizard[i][0];
-					data.m_prop_Wizard[i].m_val = (float) data.Wizard[i][1];
-					data.m_prop_Wizard[i].m_opt = (int) data.Wizard[i][2];
-				}
-			}
-
-			data.m_prop_Assassin = new Prop[data.Assassin.Length];
-			for(int i = 0; i < data.Assassin.Length; i ++)
-			{
-				if(data.Assassin[i].Length >= 3)
-				{
-					data.m_prop_Assassin[i] = new Prop();
-					data.m_prop_Assassin[i].m_battlePropID = (int) data.Assassin[i][0];
-					data.m_prop_Assassin[i].m_val = (float) data.Assassin[i][1];
-					data.m_prop_Assassin[i].m_opt = (int) data.Assassin[i][2];
-				}
-			}
-
-			data.m_prop_SoulReaper = new Prop[data.SoulReaper.Length];
-			for(int i = 0; i < data.SoulReaper.Length; i ++)
-			{
-				if(data.SoulReaper[i].Length >= 3)
-				{
-					data.m_prop_SoulReaper[i] = new Prop();
-					data.m_prop_SoulReaper[i].m_battlePropID = (int) data.SoulReaper[i][0];
-					data.m_prop_SoulReaper[i].m_val = (float) data.SoulReaper[i][1];
-					data.m_prop_SoulReaper[i].m_opt = (int) data.SoulReaper[i][2];
-				}
-			}
-
-			data.m_prop_Mechanic = new Prop[data.Mechanic.Length];
-			for(int i = 0; i < data.Mechanic.Length; i ++)
-			{
-				if(data.Mechanic[i].Length >= 3)
-				{
-					data.m_prop_Mechanic[i] = new Prop();
-					data.m_prop_Mechanic[i].m_battlePropID = (int) data.Mechanic[i][0];
-					data.m_prop_Mechanic[i].m_val = (float) data.Mechanic[i][1];
-					data.m_prop_Mechanic[i].m_opt = (int) data.Mechanic[i][2];
-				}
-			}
+			return props;
 		}
 
 		/// <summary>
@@ -291,39 +262,10 @@
 			return null;
 		}
 
-		public Prop[] prop_paladin
-		{
-			get{
-				return m_prop_Paladin;
-			}
-		}
-
-		public Prop[] prop_wizard
-		{
-			get{
-				return m_prop_Wizard;
-			}
-		}
-
-		public Prop[] prop_assassin
-		{
-			get{
-				return m_prop_Assassin;
-			}
-		}
-
-		public Prop[] prop_soulReaper
-		{
-			get{
-				return m_prop_SoulReaper;
-			}
-		}
-
-		public Prop[] prop_mechanic
-		{
-			get{
-				return m_prop_Mechanic;
-			}
-		}
+		public Prop[] prop_paladin{get{return m_prop_Paladin;}}
+		public Prop[] prop_wizard{get{return m_prop_Wizard;}}
+		public Prop[] prop_assassin{get{return m_prop_Assassin;}}
+		public Prop[] prop_soulReaper{get{return m_prop_SoulReaper;}}
+		public Prop[] prop_mechanic{get{return m_prop_Mechanic;}}
 	}
 }
